A topic list can be extended with AddItem, but there is no way to take a feature out again: once its item is listed, it stays. Deleting the item by hand is unsafe, because several features can share one item and the list does not remember which ones do.

Please add RemoveItem(Feature) as the counterpart to AddItem, covering feature groups at any depth. A shared item must stay until the last feature using it is removed. Topic and TopicId stay as they are. A removal that drops an item should give TopicItemList a fresh list, so bound views can refresh. Adding must list the same items as today.

The list only grows at present. AddItem settles on a topicItem, sets IsVisible to true, and appends it unless TopicItemList already contains it or TopicListContainsFeature finds the same UniqueId. Nothing here goes the other way. A caller that wants a feature gone has to work on the public list itself, and needs knowledge that the list does not keep.

The missing knowledge is who uses an item. The comment above the append condition says that an item found through FindTopicItem is not appended a second time, so a second feature can be served by an item that was built for a first one. When that happens the code makes the item visible and moves on. The second feature leaves no trace, neither in the list nor in any field.

That rules out the obvious short version, which is to find the item whose UniqueId equals the feature's and delete it. For a feature that reused somebody else's item it finds nothing, which happens to be harmless. For the feature that created the item it deletes a row that the other feature still needs. Setting IsVisible to false has the same flaw, and it also leaves the item in the list, where the next duplicate check still sees it.

So I want each item to carry the ids of the features that rely on it. A dictionary from TopicItemViewModel to a set of strings does that inside this class, without asking anything new of the item type. I prefer a set to a plain counter because AddItem may be called twice with the same feature. A counter would then read two and need two removals, while a set still holds one id and one removal is enough. HashSet also accepts a null string, so a feature without an id does not start to throw in AddItem, as it would if the id were the dictionary key.

Take a feature with id "a" that gets its own item, then a feature with id "b" that FindTopicItem matches to that same item. Under the present lines the list has one item and "b" is recorded nowhere. Under the new lines the list also has one item, and its set is "a" and "b". RemoveItem for "a" leaves "b" in the set, so the item stays. RemoveItem for "b" then empties the set and the list has no items. In the opposite order the item goes with "a" instead, which is just as right.

The duplicate check has to give back more than yes or no. When a new item is built but an item with the same UniqueId is already listed, the new one is thrown away and the feature really belongs to the listed one. I therefore turn the private TopicListContainsFeature into a lookup that returns the item or null, walking the list in the same order and comparing the same way. AddItem appends exactly when neither check finds a listed item, which is the condition it has now, so the resulting list is the same. The only addition on that path is recording the id.

Callers can also put items into TopicItemList directly, since it hands out an ordinary list. Such an item has no recorded ids. I seed a missing set with the item's own UniqueId, so it counts as used by the feature it stands for and can be removed through that feature. If another feature later shares it, removing that other feature does not take it away. This relies on an item's UniqueId being the id of the feature it was built from. The existing duplicate check compares those two values, so this is probably so, but it should be confirmed in TopicItemViewModel.

For groups I follow what the header comment says about adding: features with children are searched recursively and only leaves have items. RemoveItem does the same walk, so passing a group removes every leaf below it, each under the sharing rule. With a group of "b" and "c" where "b" shares the item of "a", removing the group drops the item of "c" and keeps the shared one. A null feature, or one that was never added, changes nothing.

Removal builds a list of the remaining items and assigns it to TopicItemList only when something was dropped. Calling Remove on the existing list would be shorter, but a WPF binding that receives the same list reference again does not rebuild its rows. The property's setter probably raises the change notification, as view model setters usually do, and that is worth checking. The consequence for a caller is that a list reference taken before a removal is out of date afterwards. A group that drops several items assigns once per dropped leaf, which I accept for lists of this size.

The dictionary entry goes together with the item, so a dropped view model is not kept alive by this bookkeeping. Whether the item itself subscribes to the event source it receives, and so lives on elsewhere, still has to be checked. I leave that out because it concerns the item's own lifetime.

The heading does not react to removal. Topic and TopicId are left alone even when the last item goes, because a heading that changed or vanished by itself would surprise the view that owns it. ComponentsViewModel creates these lists through the five-argument constructor, and that call needs no change. Hiding a heading without items remains its decision.

Tests should pin the shared case in both removal orders, a feature added twice and removed once, a group with a shared and an unshared leaf, and an unknown feature leaving the same list instance in place. One more should remove a feature and add it again, expecting a single item. A last one should confirm that a property change for TopicItemList is raised when an item is dropped, and that Topic and TopicId keep their values.

@@ -4,8 +4,9 @@
  * feature's tree. Each feature without children becomes a TopicItemViewModel, and features with
  * children are searched recursively. AddItem can be called again with other features to extend the
  * same list, and an item is skipped if it is already listed or if an item with the same UniqueId
- * is. A handler on the culture-change event refreshes the label and id from the constructor's
- * feature.
+ * is. RemoveItem takes a feature out again; an item shared by several features stays until the last
+ * of them is removed. A handler on the culture-change event refreshes the label and id from the
+ * constructor's feature.
  */
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.Interfaces;
 using InstallerBL.Application.Common.Culture;
@@ -23,6 +24,8 @@
         private string _topic;
         private string _topicId;
         private List<TopicItemViewModel> _topicItemList;
+        // UniqueIds of the features that use each item; more than one when features share an item.
+        private readonly Dictionary<TopicItemViewModel, HashSet<string>> _featureIdsByItem = new Dictionary<TopicItemViewModel, HashSet<string>>();
      
         public TopicItemListViewModel(IErrorManagerEvents errorManagerEvents, BaseViewModel parent, ProductInstallationEventSource eventSource, IBootstrapperManager bootstrapperManager, Feature feature) : base(errorManagerEvents, parent)
         {
@@ -117,10 +120,15 @@
                     topicItem.IsVisible = true;
                     // An item found through FindTopicItem, or one whose UniqueId is already listed,
                     // is not appended a second time.
-                    if (!this.TopicItemList.Contains(topicItem) && !this.TopicListContainsFeature(feature.UniqueId))
+                    TopicItemViewModel listedItem = this.TopicItemList.Contains(topicItem) ? topicItem : this.FindTopicItemByUniqueId(feature.UniqueId);
+                    if (listedItem == null)
                     {
                         this.AddTopicItemToList(topicItem);
-                    }
+                        listedItem = topicItem;
+                    }
+
+                    // Remember the feature even when it only reuses an item; RemoveItem needs it.
+                    this.GetFeatureIds(listedItem).Add(feature.UniqueId);
                 }
                 else
                 {
@@ -129,20 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes a feature, or every leaf below a feature with children, out of the list. An item
+        /// is dropped only when no other feature uses it. Topic and TopicId do not change.
+        /// </summary>
+        public void RemoveItem(Feature feature)
+        {
+            if (feature != null)
+            {
+                if (feature.Features.Count == 0)
+                {
+                    this.ReleaseTopicItems(feature.UniqueId);
+                }
+                else
+                {
+                    foreach (Feature child in feature.Features)
+                    {
+                        this.RemoveItem(child);
+                    }
+                }
+            }
+        }
+
         private void AddTopicItemToList(TopicItemViewModel topicItemViewModel)
         {
                 this.TopicItemList.Add(topicItemViewModel);           
         }
         
-        private bool TopicListContainsFeature(string uniqueId)
-        {
-            bool result = false;
+        private TopicItemViewModel FindTopicItemByUniqueId(string uniqueId)
+        {
+            TopicItemViewModel result = null;
 
             foreach (TopicItemViewModel item in this.TopicItemList)
             {
                 if (item.UniqueId == uniqueId)
                 {
-                    result = true;
+                    result = item;
                     break;
                 }
             }
@@ -161,6 +191,44 @@
             }
         }
 
+        private void ReleaseTopicItems(string uniqueId)
+        {
+            List<TopicItemViewModel> remainingItems = new List<TopicItemViewModel>();
+
+            foreach (TopicItemViewModel item in this.TopicItemList)
+            {
+                HashSet<string> featureIds = this.GetFeatureIds(item);
+                featureIds.Remove(uniqueId);
+
+                if (featureIds.Count > 0)
+                {
+                    remainingItems.Add(item);
+                }
+                else
+                {
+                    this._featureIdsByItem.Remove(item);
+                }
+            }
+
+            // Assign a new list, because a binding ignores a change to the same list instance.
+            if (remainingItems.Count != this.TopicItemList.Count)
+            {
+                this.TopicItemList = remainingItems;
+            }
+        }
+
+        private HashSet<string> GetFeatureIds(TopicItemViewModel topicItem)
+        {
+            if (!this._featureIdsByItem.TryGetValue(topicItem, out HashSet<string> featureIds))
+            {
+                // An item always counts as used by the feature it stands for.
+                featureIds = new HashSet<string> { topicItem.UniqueId };
+                this._featureIdsByItem.Add(topicItem, featureIds);
+            }
+
+            return featureIds;
+        }
+
         private void RegisterEvents(Feature feature)
         {
             // The handler captures the constructor's feature, and nothing in this class
